Every page opened through Nowa_strona_2 gets the same header title, "Raport zamknięcia miesiąca", and its page number always continues from the previous page. A report with several parts, such as a month part followed by a year part, therefore cannot show which part a page belongs to, nor number each part from 1. Callers should be able to open a page as the start of a titled section, optionally restarting the numbering at 1. Later pages should keep that title until the section is ended. Callers that just open a page must get today's title and numbering.

TaskInitialize does two things that matter here. It adds 1 to parent.parent.vs_nr_strony, and it calls ProgiNagl_strony_linia_2_PROC.Run with four arguments: the print width, the title, the page number and the current header line. The title is a string literal in the middle of that call, so no caller can influence it. The page number can only go up by 1, because nothing in this class offers a way to start again.

The namespace is Zamkniecie_ROKU_PROG, while the title speaks of closing a month. That title may well be right for the pages printed today, so I do not want to change it. The gap is that a parent printing a second part has to accept the same heading, or build its own header outside this class.

The smallest idea would be an optional title parameter on Run. It does not fit how a section behaves, though. A section usually runs over several pages, and the parent probably opens the later ones with a plain Run() when the current page is full. If the title were only an argument, each of those calls would have to repeat it, and one forgotten call would bring back the month title in the middle of a section. So I keep the title in a private field, tytul_sekcji, and let plain Run() pick it up.

The entry point is RozpocznijSekcje, which stores the title, resets the counter if asked, and then calls Run(). I leave Run() with its present signature, so existing callers compile as before and reach the same header call. The literal moves into a constant, TYTUL_STANDARDOWY, with its text unchanged. TaskInitialize uses that constant whenever tytul_sekcji is null, which is the field's initial value.

For the numbering I considered a flag that TaskInitialize would read and clear, but it is not needed. TaskInitialize advances the counter before it passes it on, so setting vs_nr_strony to 0 just before Run() makes the new page number 1. That keeps the reset inside the method that asks for it, and the increment stays as it is. The zero needs a comment, because without one it looks like an off-by-one mistake.

Take vs_nr_strony at 7. Under the present lines Run() raises it to 8 and passes 8 with "Raport zamknięcia miesiąca", and a plain Run() does exactly the same afterwards. With the new lines, RozpocznijSekcje("Raport zamknięcia roku", true) sets the counter to 0, and TaskInitialize raises it to 1 and passes 1 with the year title. If the header procedure hands the number back unchanged in P_strona.Nr_strony_wydruku, the next plain Run() passes 2, still with the year title. Starting from 7 again, RozpocznijSekcje("Raport zamknięcia roku") passes 8 with the year title, because the one-argument form leaves the counter alone.

A section also has to end. The title must survive the end of each run, and Run finishes through Terminate, so clearing the field in Terminate would lose the title after a single page. I add ZakonczSekcje instead, which only sets tytul_sekcji back to null and prints nothing. The next plain Run() then uses the standard title and continues from whatever the counter holds. A null or blank title given to RozpocznijSekcje has the same effect on the title, since an empty heading is hardly ever what a caller wants, but that call still opens a page.

The title belongs to the Nowa_strona_2 object, not to the shared parent state. A parent that creates a new object for every page would lose it after the first page, so the summary of RozpocznijSekcje says that the title applies to pages opened on this object. Keeping it in the parent would avoid that, but it would mean a new member on a class outside this one for a detail that only the page header uses. Whether each parent keeps its object between pages still has to be checked where sections are introduced.

Restarting the numbering changes a counter that the rest of the report shares, which is why it happens only on request. Report_Nowa_strona_Nowa_strona_2 reads the page number back from a field three characters wide, and a section that starts at 1 fits there easily. I pass the title on exactly as given. The header procedure may have a length limit for it, and that needs a check before anyone uses a long title.

A test should pin down the arguments that reach the header procedure. Plain Run() from 7 must give 8 and the standard title. A restarted section must give 1 and its own title, and the following Run() must give 2 with that same title. After ZakonczSekcje, Run() must return to the standard title without resetting the number. A blank title should behave like null. In every case vs_nr_linii should be 2 once the page is open, because section pages go through the same TaskInitialize.

@@ -6,6 +6,10 @@
  * on FormStack while it works, then Terminate releases the header procedure. The parent must be
  * set through the one-argument constructor or Provide before Run, because every step reads and
  * writes through it.
+ *
+ * RozpocznijSekcje opens a page as the first page of a report section with its own title and, on
+ * request, with page numbering restarted at 1. Pages opened by Run on the same object keep that
+ * title until ZakonczSekcje is called; outside a section the standard title is printed.
  */
 using System.Collections;
 using KMPRuntime.Attribute;
@@ -24,6 +28,11 @@
         public Sprawdz_INW parent;
         private Report_Nowa_strona_Nowa_strona_2 textDataNowa_strona_Nowa_strona_2;
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+        // Title passed to the header procedure while no section title is set.
+        private const string TYTUL_STANDARDOWY = "Raport zamknięcia miesiąca";
+        // Title of the section being printed, or null outside a section. It stays set between
+        // runs, so that every later page of the section carries the same title.
+        private string tytul_sekcji = null;
 
         public Nowa_strona_2()
         : base()
@@ -51,9 +60,11 @@
         {
             parent.parent.vs_nr_strony = parent.parent.vs_nr_strony + 1;
 		    ProgiNagl_strony_linia_2_PROC = (EMat.AllPrograms.IiNagl_strony_linia_2_PROC)ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-		    // Passes the current print width, a fixed title, the new page number and the current
-		    // header line; the results are read afterwards from the procedure's properties.
-		    ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_szer_wydruku, "Raport zamknięcia miesiąca", parent.parent.vs_nr_strony, parent.parent.parent.v_Nagl_6.Linia_wydruku);
+		    // Passes the current print width, the section title (or the standard title outside a
+		    // section), the new page number and the current header line; the results are read
+		    // afterwards from the procedure's properties.
+		    string tytul = tytul_sekcji != null ? tytul_sekcji : TYTUL_STANDARDOWY;
+		    ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_szer_wydruku, tytul, parent.parent.vs_nr_strony, parent.parent.parent.v_Nagl_6.Linia_wydruku);
 		    parent.parent.vs_szer_wydruku = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 		    parent.parent.vs_nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 		    parent.parent.parent.v_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
@@ -62,6 +73,30 @@
 		    // "###", a single character, and the header line.
 		    parent.parent.IORaport_zamkniecia.Append(typeof(Report_Nowa_strona_Nowa_strona_2), new object[]{Language.Str(parent.parent.vs_nr_strony,"###"), Language.Str(Language.ToOldChar(12),"X"), Language.Str(parent.parent.parent.v_Nagl_6.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
 		    parent.parent.vs_nr_linii = 2;
+        }
+
+        /// <summary>
+        /// Opens the first page of a titled section and continues the current page numbering.
+        /// </summary>
+        public virtual void RozpocznijSekcje(string tytul)
+        {
+            RozpocznijSekcje(tytul, false);
+        }
+
+        /// <summary>
+        /// Opens the first page of a titled section. Later pages opened by Run on this object
+        /// keep the title until ZakonczSekcje or the start of another section.
+        /// </summary>
+        /// <param name="tytul">Header title; null or blank selects the standard title.</param>
+        /// <param name="numerujOdNowa">True to give the opened page the number 1.</param>
+        public virtual void RozpocznijSekcje(string tytul, bool numerujOdNowa)
+        {
+            bool pustyTytul = tytul == null || tytul.Trim().Length == 0;
+            tytul_sekcji = pustyTytul ? null : tytul;
+            // TaskInitialize advances the counter before printing, so 0 here gives page 1.
+            if (numerujOdNowa)
+                parent.parent.vs_nr_strony = 0;
+            Run();
         }
 
         public virtual void Run()
@@ -79,6 +114,16 @@
             Terminate();
             FormStack.Stack.Remove(executionControl);
             textDataNowa_strona_Nowa_strona_2 = null;
+        }
+
+        /// <summary>
+        /// Ends the current section without opening a page. The next page opened by Run gets the
+        /// standard title again; the page counter is left as it is.
+        /// </summary>
+        public virtual void ZakonczSekcje()
+        {
+            // Not done in Terminate, which Run calls after every page of a section.
+            tytul_sekcji = null;
         }
 
         public virtual void Terminate()
